The decoration-by-storeys window reads the project's storeys and rooms when it is set up, but says nothing when the project falls short. Rooms without an area are dropped silently, and a project with no rooms, with only base storeys, or no active project at all shows the same root text in the tree as a complete one. Users cannot tell why a room or storey is absent. The tree's root should say, after the window title, what is missing and how many rooms were left out. When nothing is missing it should read as today. Which storeys and rooms are offered must not change.

InitData collects two things from the active model before it builds the tree: the storeys that are not base, handed straight to LayerSelectViewModel.Initialize, and the rooms of the document whose Area is greater than zero, kept in _allRooms. Both have a quiet fallback. With no model, the storeys are an empty list; with no model or no ModelDoc, the rooms are an empty list. The root node is then created with Name = Title whatever was found.

The awkward part is the room filter. A room with an Area of zero is a real element that the user can see in the project, yet the condition r.Area > 0 sits in the same expression that gathers the rooms, so the number thrown away is never known to anyone. The same goes for the storeys: a project holding only base storeys yields an empty selection with no word of explanation. The information exists for a moment inside those expressions and is lost before the tree is made.

I want the explanation where the user is already looking, and the root of the tree suits that. It is built right after the reading is done, it already carries text, and it is expanded from the start. The class has a Notification method, but it is made for questions whose agreement triggers work. A modal box while the window is still being set up would be intrusive, and it would come back every time for a project that legitimately contains a few rooms without area. A text on the root stays quiet and remains readable while the user works.

To get the counts, I split the room reading in two. First all IRoom elements of the document go into a list, then the ones with an area are taken from that list and assigned to _allRooms. The filter is the same comparison and the order is the document's order, so the rooms offered are exactly those offered now. The document is still walked once. The storey list gets a local name so that its Count can be used, and Initialize receives the same list contents and the same null second argument as before.

The wording belongs in a small method of its own, GetRootName, which takes whether there is a model and three counts. Without a model it returns the title followed by "(no active project)" and stops there, because complaining about storeys and rooms as well would only repeat the same cause. Otherwise it gathers the gaps and joins them with a semicolon inside one pair of brackets. With no gaps it returns Title alone, so a complete project looks as it does today.

Take a project with 5 storeys that are not base and 12 rooms, 3 of them with an Area of 0. Under the present lines _allRooms holds 9 rooms and the root reads just the title. With the new lines _allRooms still holds the same 9, and the root reads the title followed by "(3 of 12 rooms left out for having no area)". Take another with only base storeys and no rooms: the root reads just the title now, and afterwards it is followed by "(no storeys to choose from; no rooms)".

A few edges deserve care. If every room lacks an area, the text says for instance "4 of 4 rooms left out for having no area", which is more useful than claiming there are no rooms. A model whose ModelDoc is null reports "no rooms", which is true of what the window can offer. I leave the number of decoration defines out of the text on purpose: the tree's menu probably lets the user change them while the window is open, and a count fixed at the start could then go stale. Storeys and rooms are taken here, at the same moment as the text.

The exterior-wall decoration command takes its types from the view model's Tree and compares against LayerName; neither depends on the text of the root node, so it is not touched. What still has to be checked is whether any other code finds the root by comparing its Name with Title; that seems unlikely, but it is the one way this could disturb something. The phrases are plain English, as the comments are, and whether they should follow the language of Title is also worth a look. The two comments that describe what is read and shown need a few words about the new text.

A test should pin down the text for each situation: no model, no storeys, no rooms, some rooms without area, all rooms without area, two gaps together, and the complete project where the root equals Title exactly. It should also assert that rooms with an Area of zero stay out of what is offered and that the remaining rooms keep their order, since the point is to explain the selection and not to alter it.

@@ -13,22 +13,27 @@
     /// <summary>
     /// The other half of the decoration-by-storeys window's view model: its tree (the project's
     /// decoration defines, each with the rooms node it goes on) and storeys read from the project,
-    /// and its questions to the user.
+    /// what it tells the user the project lacks, and its questions to the user.
     /// </summary>
     public partial class CreateZhuangShiByLayersViewModel
     {
         /// <summary>
         /// The project's storeys to choose from, the rooms of its document, and the tree of its
-        /// decoration defines.
+        /// decoration defines. Rooms without an area are not offered; the tree's root says how many
+        /// were left out, and what else the project could not give.
         /// </summary>
         private void InitData()
         {
             var model = RevitModelManager == null ? null : RevitModelManager.ActiveRevitModel;
-            LayerSelectViewModel.Initialize(model == null ? new List<BriraLin.RAC.Core.DataEntity.ProjectDataEntity.Layer>() : model.ProjLayerMgr.Layers.Where(l => !l.IsBase).ToList(), null);
-            _allRooms = model == null || model.ModelDoc == null ? new List<IRoom>()
-                : model.ModelDoc.GetAllElements().OfType<IRoom>().Where(r => r.Area > 0).ToList();
+            var layers = model == null ? new List<BriraLin.RAC.Core.DataEntity.ProjectDataEntity.Layer>() : model.ProjLayerMgr.Layers.Where(l => !l.IsBase).ToList();
+            LayerSelectViewModel.Initialize(layers, null);
+            var documentRooms = model == null || model.ModelDoc == null ? new List<IRoom>()
+                : model.ModelDoc.GetAllElements().OfType<IRoom>().ToList();
+            var usableRooms = documentRooms.Where(r => r.Area > 0).ToList();
+            _allRooms = usableRooms;
             CreateTreeMenu();
-            var root = new TreeNodeViewModel { Name = Title, IsExpanded = true };
+            var rootName = GetRootName(model != null, layers.Count, documentRooms.Count, usableRooms.Count);
+            var root = new TreeNodeViewModel { Name = rootName, IsExpanded = true };
             BimGroupTree = new ObservableCollection<TreeNodeViewModel> { root };
             if (model != null)
             {
@@ -40,6 +45,36 @@
                 }
             }
             RaisePropertyChanged(() => BimGroupTree);
+        }
+
+        /// <summary>
+        /// The text of the tree's root: the window's title and, in brackets, what the project could
+        /// not give the window. The title stands alone when nothing is missing.
+        /// </summary>
+        /// <param name="hasModel">Whether there is an active project to read.</param>
+        /// <param name="layerCount">The number of storeys offered to choose from.</param>
+        /// <param name="roomCount">The number of rooms in the document, with or without an area.</param>
+        /// <param name="usableRoomCount">The number of those rooms that have an area.</param>
+        private string GetRootName(bool hasModel, int layerCount, int roomCount, int usableRoomCount)
+        {
+            if (!hasModel)
+            {
+                return Title + " (no active project)";
+            }
+            var gaps = new List<string>();
+            if (layerCount == 0)
+            {
+                gaps.Add("no storeys to choose from");
+            }
+            if (roomCount == 0)
+            {
+                gaps.Add("no rooms");
+            }
+            else if (usableRoomCount < roomCount)
+            {
+                gaps.Add(string.Format("{0} of {1} rooms left out for having no area", roomCount - usableRoomCount, roomCount));
+            }
+            return gaps.Count == 0 ? Title : Title + " (" + string.Join("; ", gaps) + ")";
         }
 
         /// <summary>
